The tutorial and scene-flow tests check less than they could. The tutorial walk-through only compares the printed screen, so an extra or repeated scene load along the way would go unnoticed. Going back after two switches is never exercised, and neither is waiting on a scene that is already loaded. The dropped-switch test does not check where the flow ends up. The load recorder also subscribes a new handler for every test and never removes it. Sharpen these cases so the recorded loads can be trusted and each of these rules is pinned down.

The helper `Start` boots the host, fetches the `GoScene` singleton, resets the static `loads` list, and subscribes a lambda to `SceneManager.sceneLoaded` that appends each loaded scene's name. The lambda reads the static field when it runs, not when it is created. Each call to `Start` adds another lambda and none is ever removed. If the scene manager's event survives from one test to the next, every earlier handler writes into the current list as well. The second test to call `Start` would then see each load twice, and the third would see it three times. `TestHost.Start` may reset that event, but nothing near the helper shows it, and the recorder should not depend on that. The helper needs to be correct by itself.

The cleanest fix uses a named static method as the handler instead of a lambda. Unsubscribing with the same method group before subscribing again is harmless when nothing is attached, and it guarantees one recorder at a time. I considered storing the delegate in a static field instead. That would mean spelling out the event's delegate type and pulling in another namespace. A method with the signature `(Scene, LoadSceneMode)` converts to the event type and needs only the `UnityEngine.SceneManagement` import the file already has. The comment about boot-time loads still holds: the subscription still happens after `TestHost.Start` returns. I extend that comment to say why the handler is removed first.

Next, the tutorial test uses `TestHost.Start` directly, so it has no `go` and records no loads. It proves what the screen shows after each step but not how the scenes got there. A reload of TestScene02 while TestScene03 is removed, or a double load of TestScene01 on Escape, would leave the same text. I switch it to the `Start` helper and keep every existing `Show` and `Run` comparison. At the end I assert the exact load sequence: OK loads TestScene02, OK adds TestScene03, the next OK removes it and loads nothing, and Escape loads TestScene01. The expected sequence is therefore `TestScene02`, `TestScene03`, `TestScene01`. I also check that `CurScene` is TestScene01 and that TestScene03 is no longer loaded. The screen text already implies the last point, but the scene flow should state it directly.

In the goto/add test, the add step currently checks only that the callback and the wait both fired. The tutorial shows an added scene sitting beside the current one, not replacing it. So after the add I assert that TestScene02 and TestScene03 are both loaded and that `CurScene` is still TestScene02. This pins the difference between `AddScene` and `gotoScene` at the API level, not only through the printed scene list.

The only call to `backtoScene` that loads a scene today follows `restartScene`. That shows a restart does not become the new "previous" scene, but it never shows what back does after two real switches. I add a test that goes to TestScene02, then to TestScene03, then calls `backtoScene`. Under the rule the existing test relies on, back loads the scene before the current one. So the call returns true, the loads are `TestScene02`, `TestScene03`, `TestScene02`, `CurScene` is TestScene02, and TestScene03 is gone. If back were wrongly tied to the first scene, this test would record TestScene01 and fail.

The existing test for `WaitingLoadLevel` starts the wait before the scene loads. The other side is a wait on a scene that is already there. A routine that only watches for the next load event would hang forever in that case. I add a test that waits on TestScene01 right after start-up, runs the host for one step, and asserts two things: the wait has finished and `loads` is empty. An empty list shows the wait did not force a load of its own. I reuse the `Then` helper exactly as the goto/add test does.

The dropped-switch test asks for TestScene02 and then TestScene03 in the same frame. It asserts only that TestScene03 is the single load. The comment says the running switch loads the latest scene, so the flow should also end on TestScene03. I add assertions that `CurScene` is TestScene03, that TestScene03 is loaded, and that TestScene02 is not. The list check alone would pass even if TestScene02 were still reported as loaded through some leftover state.

Here is an example of what these checks add. Under the present helper, if the event survives between tests, the dropped-switch test might record `TestScene03` twice, from its own handler and a stale one. It would fail for a reason unrelated to the scene flow, or it would pass only because an earlier handler happened to be gone. With the single named recorder, the same run records exactly one `TestScene03`. In the tutorial test, the present lines accept any load history that produces the right screens. The new lines accept only the three loads listed above.

No existing check is dropped or loosened. Every current `Assert` stays as it is, and the new ones only add conditions. The `Then` helper, the `Tut` alias and the `loads` field keep their names. Because xunit runs the tests of one class one after another, the static list is never shared by two tests at once, and unsubscribing before subscribing is enough.

The remaining risks are the expectations themselves. The back-after-two-switches and wait-on-loaded rules follow the behaviour the other tests already assume, but they are new claims about `GoScene`. If either fails, that points to a real gap in the scene flow, not in the test. Each new test builds its state only through `Start`, so a failure will stay within that test.

@@ -20,10 +20,17 @@
         go = Singleton<GoScene>.Instance;
         loads = new List<string>();
         // The handler is added after the host's start-up wait, so boot-time loads are not
-        // recorded.
-        SceneManager.sceneLoaded += (s, m) => loads.Add(s.name);
+        // recorded. It is removed first so that a handler left by an earlier test does not
+        // record the same load twice.
+        SceneManager.sceneLoaded -= Record;
+        SceneManager.sceneLoaded += Record;
         return host;
     }
+
+    /// <summary>
+    /// Records the name of each loaded scene into the list of the current test.
+    /// </summary>
+    static void Record(Scene scene, LoadSceneMode mode) => loads.Add(scene.name);
 
     /// <summary>
     /// Runs the routine to its end, then calls done, so the test can see when the wait finished.
@@ -33,7 +40,7 @@
     [Fact]
     public void Tutorial_WalksToTestScene03AndBack()
     {
-        var host = TestHost.Start("tutorial");
+        var host = Start(out var go);
         // Boot stays the active scene while each tutorial scene is loaded beside it.
         Assert.Equal("scene: TestScene01 (loaded: boot, TestScene01; active: boot)\nmessage box: 다음스테이지로 이동 [Button (OK)]", host.Show());
         Assert.Equal("scene: TestScene02 (loaded: boot, TestScene02; active: boot)\nmessage box: 메뉴열기 [Button (OK)]",
@@ -45,6 +52,10 @@
         Assert.Equal("scene: TestScene02 (loaded: boot, TestScene02; active: boot)", host.Run("click \"Button (OK)\"", "wait 1", "show"));
         Assert.Equal("scene: TestScene01 (loaded: boot, TestScene01; active: boot)\nmessage box: 다음스테이지로 이동 [Button (OK)]",
             host.Run("key Escape", "wait 1", "show"));
+        // Removing TestScene03 loads nothing; every other step loads exactly one scene.
+        Assert.Equal(new[] { "TestScene02", "TestScene03", "TestScene01" }, loads);
+        Assert.Equal(Tut.TestScene01, go.CurScene);
+        Assert.False(go.IsLoadLevel(Tut.TestScene03));
     }
 
     [Fact]
@@ -61,6 +72,9 @@
         go.StartCoroutine(go.AddScene(Tut.TestScene03, ok => added = ok));
         host.Wait(1);
         Assert.True(added && waited);
+        // An added scene sits beside the current one and does not replace it.
+        Assert.True(go.IsLoadLevel(Tut.TestScene02) && go.IsLoadLevel(Tut.TestScene03));
+        Assert.Equal(Tut.TestScene02, go.CurScene);
         go.SetActiveScene(Tut.TestScene03);
         Assert.Equal("TestScene03", SceneManager.GetActiveScene().name);
         go.CutScene(Tut.TestScene03);
@@ -74,6 +88,22 @@
         host.Wait(1);
         Assert.Equal(new[] { "TestScene02", "TestScene03", "TestScene02", "TestScene01" }, loads);
         Assert.Equal(Tut.TestScene01, go.CurScene);
+    }
+
+    [Fact] // rule: back returns to the scene loaded before the current one, not to the first
+    public void GoScene_BackAfterTwoSwitches()
+    {
+        var host = Start(out var go);
+        go.gotoScene(Tut.TestScene02);
+        host.Wait(1);
+        go.gotoScene(Tut.TestScene03);
+        host.Wait(1);
+        Assert.True(go.backtoScene());
+        host.Wait(1);
+        Assert.Equal(new[] { "TestScene02", "TestScene03", "TestScene02" }, loads);
+        Assert.Equal(Tut.TestScene02, go.CurScene);
+        Assert.True(go.IsLoadLevel(Tut.TestScene02));
+        Assert.False(go.IsLoadLevel(Tut.TestScene03));
     }
 
     [Fact] // rules: a switch asked while one runs is dropped (the running one loads the latest scene); a cut of a scene never added and back with no previous scene do nothing
@@ -92,5 +122,19 @@
         go.gotoScene(Tut.TestScene03);
         host.Wait(1);
         Assert.Equal(new[] { "TestScene03" }, loads);
+        Assert.Equal(Tut.TestScene03, go.CurScene);
+        Assert.True(go.IsLoadLevel(Tut.TestScene03));
+        Assert.False(go.IsLoadLevel(Tut.TestScene02));
+    }
+
+    [Fact] // rule: waiting on a scene that is already loaded finishes without loading anything
+    public void GoScene_WaitOnLoadedSceneEndsAtOnce()
+    {
+        var host = Start(out var go);
+        bool waited = false;
+        go.StartCoroutine(Then(go.WaitingLoadLevel(Tut.TestScene01), () => waited = true));
+        host.Wait(1);
+        Assert.True(waited);
+        Assert.Empty(loads);
     }
 }
